GetXMLElementData finds the wanted element by looking for its name anywhere in the record, so a field such as "id" can match inside "userid", inside "idx", or inside text content. The closing search has the same problem, so it can stop at "</idx". The result is text from the wrong element, or several tags glued together. Lookups should return only the content of the element whose tag name is exactly the requested field.

Today the method calls Rec.IndexOf(Field) and cuts the record from the first hit, wherever it is. It then takes the next '>' as the end of the opening tag and the first "</" + Field as the closing tag. Neither search checks where the tag name ends. Take Field "id" and Rec "<a><userid>7</userid><id>42</id></a>". The first hit is inside "userid", and the closing search then lands on the real "</id", so the method returns "7</userid><id>42". With Rec "<a><idx>1</idx><id>42</id></a>" it locks onto "idx" and stops at "</idx", returning "1" instead of "42". Any record whose elements share a prefix, or hold the field name in their text, is parsed wrongly without any error.

I want both tag searches anchored on whole names. The opening search should look for "<" + Field followed by '>', '/' or whitespace, so tags with attributes still match. The closing search should start after the opening tag and look for "</" + Field followed by '>' or whitespace. Both need the same loop: find a candidate with IndexOf, check the character after it, and move on if it does not end the name. So I put that loop in one small private helper instead of writing it twice. I considered a regex or an XML parser. The records are handled as plain text elsewhere and may not be well-formed, so I stay with IndexOf and Substring as the file already does.

Several edge cases need care. A self-closing "<id/>" or "<id />" has to give "", as it does today. Otherwise the closing search would run on into a later element, so after finding the '>' I check whether the character before it is '/'. An empty Field would otherwise match any closing tag through its '/', so it returns "" straight away. A null Field used to make IndexOf throw, which was logged. "<" + null does not throw, so I throw ArgumentNullException explicitly to keep the logged "" outcome. A null Rec still throws inside the helper's IndexOf, is caught, logged, and gives "". A missing '>' or a missing closing tag returns "". Reading Rec[idx - 1] is safe because idx is always past the opening "<" and the name.

With the new lines, the first example skips "userid", finds "<id>" at position 21 with '>' at 24, and finds "</id" at 27 followed by '>'. So Substring(25, 2) gives "42". The second example rejects "<idx" because 'x' follows the name and also returns "42". The plain case "<a><id>42</id></a>" from the existing comment still gives "42", so correct records that callers pass today keep their results. The summary comment describes the plain substring search and its walkthrough, so it has to be rewritten to describe exact tag matching.

Tests should cover the prefix-sharing records above, a tag with attributes such as "<id x='1'>42</id>", a closing tag written as "</id >", a self-closing element, and a record where the field name appears only in text content. That last case should now give "". The existing assertions in the rules tests probably use exact tags and should be rechecked to confirm they still pass unchanged.

@@ -140,23 +140,29 @@
         }
 
         /// <summary>
-        /// Finds the first occurrence of Field anywhere in Rec by plain substring search, then
-        /// returns the text between the next '&gt;' and the next "&lt;/Field". Example: Field "id"
-        /// and Rec "&lt;a&gt;&lt;id&gt;42&lt;/id&gt;&lt;/a&gt;" give idx 4, so Rec becomes
-        /// "id&gt;42&lt;/id&gt;&lt;/a&gt;"; '&gt;' is at 2 and "&lt;/id" at 5, so the result is
-        /// Substring(3, 2) = "42". Null input or a bad range is logged and yields "".
+        /// Finds the first element whose tag name is exactly Field ("&lt;Field" followed by '&gt;',
+        /// '/' or whitespace), then returns the text between the end of that opening tag and the
+        /// next "&lt;/Field" followed by '&gt;' or whitespace. Example: Field "id" and Rec
+        /// "&lt;a&gt;&lt;userid&gt;7&lt;/userid&gt;&lt;id&gt;42&lt;/id&gt;&lt;/a&gt;" skip "userid"
+        /// and give "42". A missing, empty or self-closing element yields ""; null input or a bad
+        /// range is logged and yields "".
         /// </summary>
         public static string GetXMLElementData(string Field, string Rec)
         {
             try
             {
-                int idx = Rec.IndexOf(Field);
+                if (Field == null) throw new ArgumentNullException("Field");
+                if (Field.Length == 0) return "";
+
+                int open = FindTag(Rec, "<" + Field, 0, true);
+                if (open == -1) return "";
+
+                int idx = Rec.IndexOf(">", open);
                 if (idx == -1) return "";
-
-                Rec = Rec.Substring(idx, Rec.Length - idx);
-
-                idx = Rec.IndexOf(">");
-                int endStr = Rec.IndexOf("</" + Field);
+                // A self-closing element such as <id/> has no content.
+                if (Rec[idx - 1] == '/') return "";
+
+                int endStr = FindTag(Rec, "</" + Field, idx + 1, false);
                 if (endStr == -1) return "";
                 return Rec.Substring(idx + 1, endStr - idx - 1);
             }
@@ -280,5 +286,26 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Position of the first tagStart at or after startIndex whose next character ends the tag
+        /// name ('&gt;', whitespace, or '/' when allowSlash is true), or -1 when there is none.
+        /// </summary>
+        private static int FindTag(string Rec, string tagStart, int startIndex, bool allowSlash)
+        {
+            int pos = Rec.IndexOf(tagStart, startIndex);
+            while (pos != -1)
+            {
+                int next = pos + tagStart.Length;
+                if (next < Rec.Length)
+                {
+                    char c = Rec[next];
+                    if (c == '>' || char.IsWhiteSpace(c) || (allowSlash && c == '/'))
+                        return pos;
+                }
+                pos = Rec.IndexOf(tagStart, pos + 1);
+            }
+            return -1;
+        }
+
     }
 }
